The visuals and depth-map switches reach the device only once, at the moment the host flips them. When Initialize runs again, or the device reconnects, nothing sends them again, so the host can show a switch as on while the device streams nothing. A switch flipped before Initialize fails outright.

Every time a connection is established, the device should be brought to the last state the host requested, including depth map off when debug is turned off. Switches flipped while no processor exists, before Initialize or after Dispose, should be kept until then. Switches never touched should send nothing.

Of the three switch handlers, the visuals and depth-map ones are pure pass-through today, while the debug one also sets IsDebugEnabled and sends a command only when debug is turned off. OnEnableVisualsStatusChanged calls ToggleVisualsEnabled on the processor field, OnEnableDepthMapStatusChanged calls ToggleSendDepthMap, and turning debug off calls ToggleSendDepthMap(false). None of them keeps the value for visuals or depth map, so once the call returns this class no longer knows what the host asked for.

That matters because the thing receiving the command does not live as long as the analyst. The field's own comment says Initialize replaces the processor, and CreateDataProcessor builds the new one from an address, ChannelSettings and a password. No switch state goes in. On the connection side, the handler for ConnectionEstablished only calls OnConnectionEstablished, so a device that drops and returns gets no commands from here either.

Take a concrete run. The host initializes the analyst and turns visuals on, so the first processor gets ToggleVisualsEnabled(true). Initialize then runs again. Under the present lines the second processor connects and receives nothing, and the switch stays on in the host with no command behind it. Under the new lines the remembered value is true, and when the second processor raises ConnectionEstablished it receives ToggleVisualsEnabled(true).

The other end of the lifecycle has the same cause. The header states that Initialize must run before the switches arrive. If a switch comes first, the field is null and the handler throws a NullReferenceException. Once requests are remembered, that ordering rule is no longer needed: a depth-map request of true made early is stored, nothing is sent, and ToggleSendDepthMap(true) goes out when the first connection is established.

I considered replaying at the end of CreateDataProcessor, right after Start. That would cover a repeated Initialize but not a reconnect of the same processor, and at that point the background loop has only just been launched, so the device is probably not reachable yet. ConnectionEstablished is the one signal that covers both cases, and this class already subscribes to it.

The remembered values are nullable booleans rather than plain ones. With plain booleans, an analyst whose switches were never touched would send false for both on every connection, which is a command nobody asked for and might override whatever the device does by default. Null means the host has not spoken, and then the replay skips that switch. An explicit false is replayed, because a device that restarted may not come back in the state it was told to be in.

Debug needs care, since it has no device command of its own. Turning it off stops depth-map streaming, so it has to record depth map as false as well as send it. Otherwise depth map on, debug off and then a reconnect would restart the stream that debug off had just stopped. Routing both paths through one RequestDepthMap method makes that hard to get wrong. Turning debug on still sends nothing and records nothing, which matches the comment above that branch.

Threading is the main design question. Switch calls presumably come from a host thread, while ConnectionEstablished arrives on the processor's background thread. If the replay copied the values and sent them without a lock, it could read true, lose the processor while the host sends false, and then send the old true. So I record and send under the same lock, and the replay holds it too. Whichever side goes last then sends the newest value.

Holding a lock across a device command has a price: if a toggle call blocks on the network, another switch change waits for it. I accept that, because the order of commands is exactly what has to be protected. It does rest on the toggle methods not waiting for the background loop themselves, since that loop may be standing in the replay. I expect they simply issue a command, but that should be checked in DeviceDataProcessor.

Teardown must not cancel the processor while holding the lock. If its Dispose waits for the loop to stop, and the loop is waiting for the lock in order to replay, neither would finish. I therefore take the reference and clear the field inside the lock, then call Dispose on the local outside it. Clearing the field also means that a switch flipped after Dispose is remembered instead of being sent to a cancelled processor, and that a second Dispose returns at the existing null check.

Creation needs only the assignment under the lock. The handlers are attached after it and Start comes last, so the field is already set by the time the first ConnectionEstablished can fire. A switch flipped between the assignment and Start still goes straight to the processor, as it does now, and is repeated on connection. An event already in flight from a replaced processor can at worst cause an extra command to the current one, carrying the current values.

In the connection handler I keep the base notification first and replay after it. The host then hears about the connection at the same point as before, and if the notification itself leads to a switch change, the replay sends the changed value. The visible cost is duplication: a switch set before the connection comes up is sent immediately and again on connection. Both methods take the wanted state as an argument, so a repeat should be harmless; a repeated depth-map enable probably just makes the device report its height again, and DeviceHeight is overwritten with the latest value anyway.

The plugin host registers this class by its type, so the construction path has to stay as it is. The new state is two private fields and a lock object with an initializer, with no constructor and no change to any overridden signature. The header comment and the comment on the processor field do need updating, since one states the ordering rule that goes away and the other says nothing about null or locking.

Tests would need a stand-in for the processor, which this class creates directly, so some seam may be required first. The cases worth pinning down are these: visuals on followed by two connections sends true on each; depth map on and then debug off replays false; untouched switches send nothing on connection; a switch before Initialize does not throw and is sent once connected; and a second Initialize carries the requests over to the new processor. A further case should flip a switch during a replay and check that the last command matches the last request.

@@ -3,9 +3,11 @@
  * channel's address and password from configuration, removes any port suffix, disposes any earlier
  * processor, and then starts a new one. Every processor event is passed unchanged to the matching
  * base-class notification. The base class's visuals, depth-map and debug switches are pushed down
- * to the processor as device commands. Initialize must run before those switches arrive, because
- * their handlers use the processor directly. Dispose detaches the handlers and cancels the
- * processor.
+ * to the processor as device commands. The last requested visuals and depth-map states are also
+ * remembered and sent again each time a connection is established, so a replaced processor or a
+ * reconnected device ends up in the state the host asked for. Switches may therefore arrive before
+ * Initialize; they take effect once the device connects. Dispose detaches the handlers and cancels
+ * the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,28 @@
     internal sealed class Analyst : PeopleCounting3DAnalyst
     {
         /// <summary>
-        /// The one live processor. Initialize replaces it, and every switch handler uses it.
+        /// The one live processor, or null before Initialize and after Dispose. It is assigned only
+        /// under _switchLock, because switch handlers and the processor's own thread both use it.
         /// </summary>
         private DeviceDataProcessor _dataProcessor;
+
+        /// <summary>
+        /// Guards the remembered switches and is held while their commands are sent, so that a
+        /// replay cannot overwrite a newer request with an older one.
+        /// </summary>
+        private readonly object _switchLock = new object();
+
+        /// <summary>
+        /// The last visuals state the host requested. Null means it never asked, and then nothing
+        /// is replayed.
+        /// </summary>
+        private bool? _requestedVisuals;
+
+        /// <summary>
+        /// The last depth-map state requested, either directly or by turning debug off. Null means
+        /// there was no request, and then nothing is replayed.
+        /// </summary>
+        private bool? _requestedDepthMap;
 
         public override void Initialize(Guid id, IPluginAnalystToolSet analystToolSet, Gardalor.PluginEnvironment pluginEnv)
         {
@@ -61,12 +82,16 @@
 
         protected override void OnEnableVisualsStatusChanged(bool enableVisuals)
         {
-            _dataProcessor.ToggleVisualsEnabled(enableVisuals);
+            lock (_switchLock)
+            {
+                _requestedVisuals = enableVisuals;
+                SendRequestedVisuals();
+            }
         }
 
         protected override void OnEnableDepthMapStatusChanged(bool enableDepthMap)
         {
-            _dataProcessor.ToggleSendDepthMap(enableDepthMap);
+            RequestDepthMap(enableDepthMap);
         }
 
         protected override void OnEnableDebugStatusChanged(bool debugStatus)
@@ -76,7 +101,50 @@
             // streaming; that is left to OnEnableDepthMapStatusChanged.
             if(!debugStatus)
             {
-                _dataProcessor.ToggleSendDepthMap(false);
+                RequestDepthMap(false);
+            }
+        }
+
+        private void RequestDepthMap(bool enableDepthMap)
+        {
+            lock (_switchLock)
+            {
+                _requestedDepthMap = enableDepthMap;
+                SendRequestedDepthMap();
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly connected device to the state the host last requested.
+        /// </summary>
+        private void ReplayRequestedSwitches()
+        {
+            lock (_switchLock)
+            {
+                SendRequestedVisuals();
+                SendRequestedDepthMap();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a processor or a request. The caller must hold _switchLock.
+        /// </summary>
+        private void SendRequestedVisuals()
+        {
+            if (_dataProcessor != null && _requestedVisuals.HasValue)
+            {
+                _dataProcessor.ToggleVisualsEnabled(_requestedVisuals.Value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a processor or a request. The caller must hold _switchLock.
+        /// </summary>
+        private void SendRequestedDepthMap()
+        {
+            if (_dataProcessor != null && _requestedDepthMap.HasValue)
+            {
+                _dataProcessor.ToggleSendDepthMap(_requestedDepthMap.Value);
             }
         }
 
@@ -86,7 +154,11 @@
         /// </summary>
         private void CreateDataProcessor(string channelIp, string devicePassword)
         {
-            _dataProcessor = new DeviceDataProcessor(channelIp, ChannelSettings, devicePassword);
+            lock (_switchLock)
+            {
+                _dataProcessor = new DeviceDataProcessor(channelIp, ChannelSettings, devicePassword);
+            }
+
             _dataProcessor.CountersUpdated += OnDataProcessorCountersUpdated;
             _dataProcessor.VisualsUpdated += OnDataProcessorVisualsUpdated;
             _dataProcessor.SettingsUpdated += OnDataProcessorSettingsUpdated;
@@ -123,7 +195,17 @@
             _dataProcessor.PingDataReceived -= OnDataProcessorPingDataReceived;
             _dataProcessor.DepthMapReceived -= OnDataProcessorDepthMapRecieved;
             _dataProcessor.HeightRecieved -= OnHeightRecieved;
-            _dataProcessor.Dispose();
+
+            // Cancel outside the lock, because the stopping loop may be waiting for it to replay
+            // the switches.
+            DeviceDataProcessor retiredProcessor;
+            lock (_switchLock)
+            {
+                retiredProcessor = _dataProcessor;
+                _dataProcessor = null;
+            }
+
+            retiredProcessor.Dispose();
         }
 
         /// <summary>
@@ -148,6 +230,9 @@
         private void OnDataProcessorConnectionEstablished()
         {
             OnConnectionEstablished();
+            // The device may have restarted, or the processor may be new, so neither can be
+            // trusted to know the switches.
+            ReplayRequestedSwitches();
         }
 
         private void OnDataProcessorConnectionLost()
